Opening the navigate dialog builds the entire object tree before the user can do anything. Every object in the design is asked for its info and gets its own tree nodes, down to the last one, although most people open only a branch or two. The cost therefore grows with the size of the whole design. Opening should cost only what is on screen, with deeper levels appearing when the user first expands them. Labels, grouping, order, expander arrows and navigation on selection must stay as they are. Reading an object's children and values at expansion instead of at opening is acceptable.

The dialog pays for the whole design at once. CreateObjItem asks an object for its info, makes a node, and then walks every group in that info. For a group with several items it makes an intermediate node and calls itself for each item in the same pass. Nothing stops the recursion except running out of objects, so by the time the top node exists, every node below it exists too.

That work is mostly wasted. Nodes made this way start collapsed, since nothing in the initialisers sets them expanded, so the user first sees a single line. The two Expanded handlers are already attached to the nodes, but tvi_ObjExpanded only reads its sender and Tag into locals and tvi_GroupExpanded is empty. The hooks for filling on demand are there and do nothing.

A small example shows the scale. Take a design whose info has one group of 2 pages, each page with one group of 100 parts, each part with one group of 4 pins, and pins with nothing below them. Today opening the dialog calls GetInfo 1 + 2 + 200 + 800 times, which is 1003, and creates at least one TreeViewItem for each of those objects plus the group nodes between them. All of it happens on the UI thread, in the first activation.

With filling on demand, the same opening calls GetInfo once, for the design, and creates one node. Expanding that node calls GetInfo on the design a second time and adds the pages' group node with its count of 2, without touching the pages. Expanding the group calls GetInfo on each page, so the running total is 4. Parts and pins cost nothing until someone goes there.

The difficulty in a lazy WPF tree is the expander arrow. A TreeViewItem with no items counts as a leaf, so a node that has children it has not built yet must contain something. I put one shared marker object, PendingChildren, into such a node. It is a plain object, not another TreeViewItem, so the same instance can sit in any number of item collections and no control is created just to be thrown away. The user never gets to see it, because the Expanded handler swaps it out synchronously, before the opened node is laid out.

The marker must appear exactly where real children would. An object without children must stay a leaf, otherwise it would get an arrow that opens onto nothing. So CreateObjItem still looks at the info it has fetched for the header: if any group has at least one item, or the value list is not empty, the node gets the marker. The value test has to be the same count test that guards the values node, and I leave a comment beside that guard so the two stay in step. Empty groups alone do not count, because they are dropped.

I considered building two levels ahead and topping up on each expansion, which would avoid a marker. It is worse here, because expanding a node would build the contents of all its children, and a page with a hundred parts would then pull in every pin at once. I also considered moving the full build to a background thread, but TreeViewItem objects belong to the UI thread, and the total work would not shrink.

Another choice is whether to keep the info from creation for later use. The object node's Tag is taken: the header comment says objTvi_Selected recovers the object from it, so it must go on holding the object. Calling GetInfo again at expansion is simpler, and costs one extra call per opened object against one saved call for every object never reached. It also means the children and values reflect the object at the moment it is opened. As the dialog is modal, the two moments should rarely differ.

Group nodes need no second call. Their Tag already holds the DbInfoGroup, and that carries the item list, so FillGroupItem can work from it directly. The group header needs only the name and the count, both available before any item is turned into a node. A group of one item still adds that item directly under its parent, as the method's comment describes, so only groups of two or more go through CreateGroupItem.

Take an object with a group called Pins holding 3 items and a couple of values. Today its node is created with two children, "Pins(3)" and the values node, and "Pins(3)" already holds three complete pin nodes. In the new form the node holds just the marker. On first expansion it gets "Pins(3)" and then the values node, in that same order. "Pins(3)" itself holds the marker until it is opened, and then gets its three pin nodes in item order.

Expanded is a bubbling event, so opening a nested node also runs the handlers on the object and group nodes above it, each with itself as sender. Filling therefore has to be safe to request repeatedly. TakePending answers whether the node's only item is the marker and, if so, clears it; a node that has been filled returns false. The same test covers collapsing and reopening: the children stay, and nothing is built twice. I prefer this to marking the event handled, since it holds whoever raises the event.

Selection should behave as before. Object nodes get their Selected handler in CreateObjItem whenever they are created, and group nodes still attach only Expanded, so routing up to the owning object is unaffected. Callers see no difference either: the schematic select tool simply constructs the dialog, and the constructor keeps its shape. If two objects ever listed each other, the present recursion would never finish, whereas on-demand filling goes only as deep as the user does; probably no object does that today.

Some comments become false and have to move with the code. The header says the whole tree is built up front and recursively, the method summary describes grouping that now happens in the filling step, and the activation comment speaks of building the tree. The activation guard remains right, because the top node alone makes the tree non-empty.

A test on an STA thread should pin down the structure more than the speed. With an object that counts GetInfo calls, creating its node should make one call and leave one item, the marker. Setting IsExpanded should yield the same headers in the same order as the full build. Collapsing and reopening should add no calls, and expanding a child should not refill its parent. An object with only empty groups and no values should have no items at all. Expanding a whole subtree from the keyboard is worth checking by hand, as it relies on children arriving while the node opens.

@@ -1,9 +1,10 @@
 /*
  * Shows the current design's object hierarchy as a tree and moves the active schematic or PCB
- * editor to whichever object the user selects. CreateObjItem builds the whole tree up front and
- * recursively, from the header, groups and values that each object's GetInfo returns. Each object
- * node keeps its object in Tag so that objTvi_Selected can recover it. The constructor shows the
- * dialog modally, and the tree is filled on the first activation.
+ * editor to whichever object the user selects. The tree is built on demand: CreateObjItem makes
+ * a single node from the header that the object's GetInfo returns, and the groups and values
+ * below it become nodes when the user first expands it. Each object node keeps its object in Tag
+ * so that objTvi_Selected and tvi_ObjExpanded can recover it. The constructor shows the dialog
+ * modally, and the top node is added on the first activation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,15 @@
 	public partial class NavigateDlg : Window
 	{
 		
+		#region Fields
+		/// <summary>
+		/// The only item of a node whose children have not been built yet. It makes the node show
+		/// its expander arrow, and it is replaced by the real children on the first expansion, so
+		/// it is never displayed. It is not a control, so all such nodes can share it.
+		/// </summary>
+		private static readonly object PendingChildren = new object();
+		#endregion
+
 		#region Construct
 		public NavigateDlg()
 		{
@@ -34,9 +44,9 @@
 
 		#region Helpers
 		/// <summary>
-		/// Object nodes are bold and hold their object in Tag. A group with one item adds that item
-		/// directly as a child. A larger group gets a normal-weight intermediate node such as
-		/// "Pins(3)" with one child per item, and empty groups are dropped.
+		/// Object nodes are bold and hold their object in Tag. Only the node itself is created
+		/// here. If the object has anything to show below it, the node gets PendingChildren as its
+		/// single item, and FillObjItem supplies the real children on the first expansion.
 		/// </summary>
 		private TreeViewItem  CreateObjItem( DbBase obj )
 		{
@@ -51,8 +61,35 @@
 			ti.Expanded += tvi_ObjExpanded;
 			ti.Selected += objTvi_Selected;
 
+			// These conditions must match what FillObjItem adds. Otherwise a leaf would show an
+			// arrow that opens onto nothing, or a node with children could not be expanded.
+			bool hasChildren = info.ValueList.Count > 0;
 			foreach (DbInfoGroup group in info.GroupList)
 			{
+				if ( group.ItemList.Count > 0 )
+				{
+					hasChildren = true;
+					break;
+				}
+			}
+			if ( hasChildren )
+			{
+				ti.Items.Add( PendingChildren );
+			}
+			return ti;
+		}
+
+		/// <summary>
+		/// Adds the children of an object node. A group with one item adds that item directly as a
+		/// child. A larger group gets an intermediate node from CreateGroupItem, and empty groups
+		/// are dropped. The object's values, if any, follow in one last node.
+		/// </summary>
+		private void FillObjItem( TreeViewItem ti, DbBase obj )
+		{
+			var info = obj.GetInfo();
+
+			foreach (DbInfoGroup group in info.GroupList)
+			{
 				if (group.ItemList.Count >0 )
 				{
 					if ( group.ItemList.Count == 1 )
@@ -61,24 +98,12 @@
 					}
 					else
 					{
-						var groupNode = new TreeViewItem
-							{
-								Style = (Style) Resources["TreeViewItemStyle1"],
-								FontWeight = FontWeights.Normal,
-								Header = group.GroupName + "(" + group.ItemList.Count + ")",
-								Tag = group
-							};
-						groupNode.Expanded += tvi_GroupExpanded;
-						foreach (DbBase subObj in group.ItemList)
-						{
-							var childNode = CreateObjItem( subObj );
-							groupNode.Items.Add( childNode );
-						}
-						ti.Items.Add( groupNode );
-					}
-				}
-
-			}
+						ti.Items.Add( CreateGroupItem( group ) );
+					}
+				}
+
+			}
+			// CreateObjItem tests the same count to decide whether the node can be expanded.
 			// Names and values go into two vertical stacks placed side by side, so row n of each
 			// stack pairs up. Entries with a null Value are skipped in both stacks, which keeps
 			// the rows aligned.
@@ -108,7 +133,50 @@
 				};
 				ti.Items.Add( valuesNode );
 			}
-			return ti;		
+		}
+
+		/// <summary>
+		/// Creates the normal-weight intermediate node, such as "Pins(3)", for a group with more
+		/// than one item. The node holds the group in Tag, and FillGroupItem adds one child per
+		/// item on the first expansion.
+		/// </summary>
+		private TreeViewItem CreateGroupItem( DbInfoGroup group )
+		{
+			var groupNode = new TreeViewItem
+				{
+					Style = (Style)Resources["TreeViewItemStyle1"],
+					FontWeight = FontWeights.Normal,
+					Header = group.GroupName + "(" + group.ItemList.Count + ")",
+					Tag = group
+				};
+			groupNode.Expanded += tvi_GroupExpanded;
+			groupNode.Items.Add( PendingChildren );
+			return groupNode;
+		}
+
+		/// <summary>
+		/// Adds one object node per item of the group, in the order of the group's item list.
+		/// </summary>
+		private void FillGroupItem( TreeViewItem groupNode, DbInfoGroup group )
+		{
+			foreach (DbBase subObj in group.ItemList)
+			{
+				groupNode.Items.Add( CreateObjItem( subObj ) );
+			}
+		}
+
+		/// <summary>
+		/// Removes PendingChildren from a node that still waits for its children. Returns true if
+		/// the caller now has to fill the node, and false if it is a leaf or is already filled.
+		/// </summary>
+		private static bool TakePending( TreeViewItem ti )
+		{
+			if ( ti.Items.Count != 1 || ti.Items[0] != PendingChildren )
+			{
+				return false;
+			}
+			ti.Items.Clear();
+			return true;
 		}
 
 		private void objTvi_Selected( object sender, RoutedEventArgs e )
@@ -181,8 +249,8 @@
 		{
 			base.OnActivated( e );
 
-			// OnActivated runs every time the window regains focus, so the tree is only built
-			// while it is still empty.
+			// OnActivated runs every time the window regains focus, so the top node is only added
+			// while the tree is still empty. Everything below it is added on expansion.
 			if ( TreeCtrl.Items.Count > 0 )
 			{
 				return;
@@ -196,11 +264,22 @@
 		{
 			var tvi = sender as TreeViewItem;
 			var obj = tvi.Tag as DbBase;
+			// Expanded bubbles up through ancestor TreeViewItems, so this also runs for nodes
+			// above the one being opened. TakePending is false for those, as they are filled.
+			if ( obj != null && TakePending( tvi ) )
+			{
+				FillObjItem( tvi, obj );
+			}
 		}
 
 		private void tvi_GroupExpanded( object sender, RoutedEventArgs e )
 		{
-			
+			// Runs for nested expansions too, see tvi_ObjExpanded.
+			var tvi = sender as TreeViewItem;
+			if ( TakePending( tvi ) )
+			{
+				FillGroupItem( tvi, (DbInfoGroup)tvi.Tag );
+			}
 		}
 
 		private void Button_Click( object sender, RoutedEventArgs e )
